The calibration model stores four groups of values (f, r, l, b), each with eight base values and three levels of four, but it offers no way to work with a group as a unit. Code that needs one group has to spell out up to twenty property names, and choosing the group or level at run time means a hand-written switch. We want a group's base values, and any one level of a group, to be readable and writable by group letter and level number. Writes must still raise the usual change notifications. The JSON format must stay exactly as it is.

Today the class exposes 80 separate int properties, each with its own backing field and a setter that goes through RaisePropertyChanged. The names follow a strict pattern: as_fish, then one group letter from f, r, l or b, then either base_ with a suffix from x1 to x4 and y1 to y4, or levelN_ with N from 1 to 3 and a suffix from x1, x2, y1, y2. The header comment and the field comments describe this pattern and count it out as 8 + 3 × 4 = 20 per group. The class itself does nothing with the pattern. Every access is by literal property name.

That is awkward for the job this model does. Calibration values are used a group at a time: the eight base values of one fish group, or the four values of one level. A screen or service that works on "the selected group" must pick between four sets of property names. One that walks levels 1 to 3 must pick between three more. Each caller repeats that mapping, and one wrong copy reads the r group's y2 where it meant the l group's, with no warning. The model is the natural place for the mapping, because it already owns the naming scheme.

What I want are four public methods. GetBaseValues(group) returns the eight base values in the order x1, x2, x3, x4, y1, y2, y3, y4, which is also the declaration order. SetBaseValues(group, values) takes eight values in that same order. GetLevelValues(group, level) returns x1, x2, y1, y2 for one level, and SetLevelValues(group, level, values) takes four values. The group is a char, one of f, r, l, b, exactly as the letter appears in the names. The level is an int from 1 to 3, matching the number in the names.

For the mapping I considered writing out switch statements over the four groups and three levels. That would repeat every one of the 80 names a second and third time, and it would run to far more lines than the properties themselves. It would also carry the same copy-paste risk the setter comment already warns about, where a block copied from another property keeps one old argument.

Instead the methods build the property name from the letter and suffix and find the property through reflection on typeof(FishBsd_hr_CalibrationModel). The names are regular, so that is reliable. Writes go through PropertyInfo.SetValue, which calls the real setter. Each value therefore still passes through RaisePropertyChanged with the matching lambda and ref field, and bindings see the change as if the caller had set the property directly. Reads go through the getter.

I use typeof rather than GetType() so that a derived class cannot shadow a name and be picked up instead. That needs using System.Reflection for PropertyInfo. The argument exceptions need using System. The file has only Newtonsoft.Json at present, so both imports are part of the change.

Nothing new may reach the JSON. Newtonsoft.Json serializes public properties by default, so the new members must not be properties. The four accessors are methods. The suffix tables and the group letters are private static fields. Newtonsoft.Json ignores methods and static members, so an instance still serializes to the same 80 keys and deserializes the same way. The comment on the last property says each of the 80 keys appears whenever an instance is serialized, and that stays true.

Edge cases come first. An unknown group letter throws ArgumentOutOfRangeException naming group, before any property is touched. The letter is case-sensitive, so 'F' is rejected rather than quietly mapped, because the names themselves are lower case. A level below 1 or above 3 throws ArgumentOutOfRangeException naming level. A null values array throws ArgumentNullException. An array of the wrong length throws ArgumentException that gives the expected and actual counts.

All of these checks run before the first write, so a rejected call leaves every property as it was. I want that explicitly: if a nine-element array first wrote eight values and then failed, the group would be left half updated and the failure would be easy to miss. Once the checks pass, the values are written in order. Each one raises its own notification, probably only for values that actually change, depending on how ModelBase treats equal values.

Two examples show the difference. Take an instance loaded from JSON where as_fishr_base_x1 is 120, as_fishr_base_x2 is 130 and the other six r base values are 0. Today a caller gets those eight numbers only by reading eight named properties. Afterwards GetBaseValues('r') returns 120, 130, 0, 0, 0, 0, 0, 0. Second, SetLevelValues('b', 2, values) with values 10, 20, 30, 40 sets as_fishb_level2_x1 to 10, as_fishb_level2_x2 to 20, as_fishb_level2_y1 to 30 and as_fishb_level2_y2 to 40, each through its setter. The same call with level 4 throws and changes nothing, where today there is simply no property to write.

Several comments need mending because the change makes them incomplete. The header and the class summary gain a sentence on the group accessors and the fact that they go through the properties. The comment on as_fishf_base_x1 says renaming the C# property leaves the JSON key unchanged. That is still true, but a rename now breaks the accessors, which find properties by their built names, so the comment must say so.

The comment on the b group's level fields explains what adding a value takes. With a new suffix, that now includes updating the suffix table, or the accessors will not see the value. The level 3 comment notes there is no fourth level, and I extend it to say the level accessors reject anything outside 1 to 3 for that reason.

Callers of the existing properties are unaffected. No property name, JsonProperty key, type or setter changes. The class gains members and no existing behaviour changes. Because FindProperty only ever builds names from the fixed tables and an already validated letter, the lookup cannot come back null for any accepted input.

Tests should cover several points. First, GetBaseValues and GetLevelValues return values in the documented order for each of the four letters, and SetBaseValues and SetLevelValues round-trip through them. A set must raise PropertyChanged with the individual property name, for example as_fishl_level3_y1. Another test sets every group and level, serializes the instance, and checks the JSON still has exactly the 80 original keys and nothing more. The remaining tests check that 'x', 'F', level 0, level 4, null and wrong-length arrays all throw and leave every value unchanged.

@@ -7,7 +7,11 @@
  * field, and every setter hands the new value to RaisePropertyChanged from ModelBase together with
  * a ref to that field. No property depends on another, and nothing here checks ranges or order, so
  * values can be set, loaded or saved in any order.
+ * A group's base values, or one of its levels, can also be read and written as a whole by group
+ * letter and level number. These group accessors are methods, so they add nothing to the JSON object.
  */
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
@@ -16,7 +20,8 @@
    /// Inherits ModelBase for RaisePropertyChanged, the only base member the code here calls, and
    /// every setter goes through it. With no constructor, a new instance starts with all 80 values
    /// at 0. When Newtonsoft.Json fills an instance from an object that lacks some key, that value
-   /// keeps what it had, which is 0 for a newly created instance.
+   /// keeps what it had, which is 0 for a newly created instance. The group accessors at the end of
+   /// the class read and write through the properties, so their writes raise the same notifications.
    /// </summary>
    public class FishBsd_hr_CalibrationModel : ModelBase
     {
@@ -112,7 +117,8 @@
         /// <summary>
         /// The b group's level fields close the list. Adding a value means adding a field here, a
         /// matching property below and a JsonProperty key, or the value never reaches the JSON
-        /// object.
+        /// object. A value with a new suffix also needs that suffix in the tables at the end of the
+        /// class, or the group accessors do not see it.
         /// </summary>
         private int _as_fishb_level1_x1;
         private int _as_fishb_level1_x2;
@@ -131,7 +137,8 @@
         /// The JsonProperty name pins the JSON key to this exact text, so renaming the C# property
         /// leaves the key unchanged, while editing the string changes what is read and written. For
         /// example, a member as_fishf_base_x1 with value 120 loads 120 here, and saving writes the
-        /// same key with the current value.
+        /// same key with the current value. Renaming does break the group accessors at the end of the
+        /// class, which find each property by a name built from the group letter and suffix.
         /// </summary>
         [JsonProperty("as_fishf_base_x1")]
         public int as_fishf_base_x1
@@ -268,7 +275,8 @@
 
         /// <summary>
         /// Level 3 is the highest level in each group, since level numbers run from 1 to 3 and no
-        /// property handles a fourth.
+        /// property handles a fourth. The level accessors at the end of the class reject any level
+        /// outside 1 to 3 for the same reason.
         /// </summary>
         [JsonProperty("as_fishf_level3_x1")]
         public int as_fishf_level3_x1
@@ -760,5 +768,95 @@
             get => _as_fishb_level3_y2;
             set => RaisePropertyChanged(() => as_fishb_level3_y2, ref _as_fishb_level3_y2, value);
         }
+
+        /// <summary>
+        /// Group letters as they appear after fish in every name, and the suffixes of the base and
+        /// level values in declaration order. Being private and static, none of these is serialized.
+        /// </summary>
+        private const string FishGroupLetters = "frlb";
+        private static readonly string[] BaseSuffixes = { "x1", "x2", "x3", "x4", "y1", "y2", "y3", "y4" };
+        private static readonly string[] LevelSuffixes = { "x1", "x2", "y1", "y2" };
+
+        /// <summary>
+        /// Returns the eight base values of one group in the order x1, x2, x3, x4, y1, y2, y3, y4.
+        /// The group is one of the lower-case letters f, r, l or b; any other letter throws.
+        /// </summary>
+        public int[] GetBaseValues(char group)
+        {
+            var values = new int[BaseSuffixes.Length];
+            for (var i = 0; i < BaseSuffixes.Length; i++)
+            {
+                values[i] = (int)FindProperty(group, "base_" + BaseSuffixes[i]).GetValue(this);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the eight base values of one group, in the same order as GetBaseValues returns them.
+        /// All arguments are checked before the first write, so a rejected call changes nothing.
+        /// </summary>
+        public void SetBaseValues(char group, int[] values)
+        {
+            CheckValues(values, BaseSuffixes.Length);
+            FindProperty(group, "base_" + BaseSuffixes[0]);
+            for (var i = 0; i < BaseSuffixes.Length; i++)
+            {
+                FindProperty(group, "base_" + BaseSuffixes[i]).SetValue(this, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four values of one level of a group in the order x1, x2, y1, y2. The level
+        /// runs from 1 to 3.
+        /// </summary>
+        public int[] GetLevelValues(char group, int level)
+        {
+            var prefix = LevelPrefix(level);
+            var values = new int[LevelSuffixes.Length];
+            for (var i = 0; i < LevelSuffixes.Length; i++)
+            {
+                values[i] = (int)FindProperty(group, prefix + LevelSuffixes[i]).GetValue(this);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the four values of one level of a group, in the same order as GetLevelValues returns
+        /// them. All arguments are checked before the first write, so a rejected call changes nothing.
+        /// </summary>
+        public void SetLevelValues(char group, int level, int[] values)
+        {
+            var prefix = LevelPrefix(level);
+            CheckValues(values, LevelSuffixes.Length);
+            FindProperty(group, prefix + LevelSuffixes[0]);
+            for (var i = 0; i < LevelSuffixes.Length; i++)
+            {
+                FindProperty(group, prefix + LevelSuffixes[i]).SetValue(this, values[i]);
+            }
+        }
+
+        private static string LevelPrefix(int level)
+        {
+            if (level < 1 || level > 3)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1, 2 or 3.");
+            return "level" + level + "_";
+        }
+
+        private static void CheckValues(int[] values, int count)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != count)
+                throw new ArgumentException($"Expected {count} values but got {values.Length}.", nameof(values));
+        }
+
+        private static PropertyInfo FindProperty(char group, string suffix)
+        {
+            if (FishGroupLetters.IndexOf(group) < 0)
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Group must be one of f, r, l or b.");
+            return typeof(FishBsd_hr_CalibrationModel).GetProperty("as_fish" + group + "_" + suffix);
+        }
     }
 }
